Saving a speaker connection can leave a stereo pair half configured. If a write to either speaker fails, the error appears but whatever was already written stays, and from settings a failed wired choice still switches wireless off. A failed save should stop at the first failure and leave both speakers, as far as they can be reached, with the settings they had before. If the second speaker's current settings cannot be read, nothing should be written and the usual error should appear. The page should show its loader while saving. Successful saves keep writing the same settings in the same order.

Saving a connection is really up to four separate writes: wired settings on the primary, wired settings on the secondary, and then, when the page is opened from settings, a wireless switch-off on each of them. The present code runs these in sequence and combines the booleans at the end. It reports failure honestly, but it does nothing about the writes that already went through before the failure. The user sees an error, stays on the page, and has speakers that no longer match what they had or what they asked for.

The simplest case is the wireless choice on a pair. Say the primary returns true from SetWisaSettingAsync and the secondary returns false. Today the method returns true && false, so the caller gets false and shows the error, while the primary keeps the new wireless settings and the secondary keeps its old ones. With the new lines the same two results lead to a restore for each speaker, the secondary first and then the primary, and the primary ends up with the settings held in _wisaSettings again.

The wired path is worse, because its second half does not look at the first half. Take a page opened from settings where the primary's SetPowerLinkSettingsAsync returns false. The secondary's wired write is skipped, but the block under _isFromSettings still runs and sends the wireless settings with the flag set to true to the primary and, if that succeeds, to the secondary. The final expression is false, yet wireless is now off on both speakers and the wired channel has not been accepted by either. A pair that was playing wirelessly has probably just lost its connection to the television because of a save that officially failed.

Under the new lines that same input stops at the first write. The wired write to the primary comes back false, no later write is attempted, and the only restore sent is for the primary's wired settings. Wireless is never touched on either speaker. So the fix has two halves that belong together: stop at the first failure, and undo what was attempted up to that point.

I considered patching each method with its own undo branches. With four writes in one path and two in the other, every failure position needs a different set of undo calls, and the nested result variables are already hard to follow. Describing each write as a small value that carries both how to apply it and how to restore it lets one loop handle every position. The two option methods then only decide which writes are needed and in what order, and SpeakerWrite stays private to the class because nothing else needs it.

Restoring needs to know what was there before. For the primary that is already available in _wisaSettings and _powerlinkSettings. For the secondary nothing in these methods holds its previous values, and the primary's cannot stand in for them: the wireless settings sent to both speakers are built from the primary's AutoSelectSource, so a secondary with a different value would be restored to the wrong one. Its own settings therefore have to be read.

I read them at save time and not when the page loads. That keeps loading the page independent of whether the second speaker answers, and the values are fresh when they matter. All the reads happen while the list of writes is being built, before ApplyWritesAsync is called, so an unreadable secondary is discovered while both speakers are still untouched. If a read returns null, the method logs it and returns false. If it throws, the exception reaches the existing catch in SetConnectionOption, which logs it and leaves saved false. Either way the user gets the same error as for any other failure.

This does make one situation stricter. A secondary that would accept a write but cannot report its settings is now refused, where today the write is tried. I accept that, because writing to a speaker whose earlier state is unknown is exactly what cannot be undone. I only read what is about to be overwritten, so a wireless choice does not depend on the secondary's wired settings, and a wired choice outside the settings path does not depend on its wireless ones.

A write that fails is itself restored, not just the ones before it. A false result or an exception such as a timeout does not prove that the speaker ignored the request, so each write goes on the stack before it is attempted. If the speaker never saw it, sending the old settings back is harmless. Iterating the stack gives the reverse order, so on the wired path the wireless settings go back before the wired ones.

Restoring can fail as well, most obviously when the speaker that caused the failure is unreachable. TryWriteAsync turns an exception into a logged false, and the restore loop ignores the result and carries on. A dead secondary therefore cannot prevent the primary from being put back. I do not retry, and I do not show a second message: the existing error text is already what the user sees, and the log names each write and each undo with its result.

Because a throwing write is now handled inside ApplyWritesAsync, the catch in SetConnectionOption has a narrower job, mainly covering a read of the secondary that throws. I keep it, since the method is async void and an escaping exception would have no one to observe it, but its comment has to say what it is now for.

A save now takes longer, since a pair needs extra reads and a failure needs extra writes. If the user pressed save again in the middle, the second run could read a half-written secondary and treat that as the state to return to. Opening a loading scope at the start of the operation shows that work is in progress and probably blocks a second tap as well; that last point still has to be checked on the page. The scope ends when the block is left, whether by the error return or after setup moves on.

There is one limit I leave alone. The primary's restore values are the ones held in the fields, so if something else changes that speaker while the page is open, a failed save returns it to the older values. The new settings are already derived from the same fields, so this is in line with how the save treats them. Nothing the page binds to, neither the cell view models nor the explanation texts, is affected, and the class is still resolved in the same way.

Tests should pin down the write sequence for each failure position. With a pair opened from settings, a failure on the third write should produce three restores, for the primary's wireless, the secondary's wired and the primary's wired settings, in that order, with no wireless write to the secondary. Other cases worth fixing are a null read from the secondary giving no writes at all, a throwing restore not stopping the next one, the secondary getting back its own AutoSelectSource, and a fully successful save sending its four writes in the present order with no restore.

@@ -4,7 +4,8 @@
  * the primary product and any secondary speaker, from the setup parameters or by asking the group
  * manager. On load it reads the product's wireless and Power Link settings, marks the matching
  * radio cell and subscribes to selection changes. Save writes the chosen settings to the primary
- * first and then to the secondary, and moves setup on only when every write succeeds. When opened
+ * first and then to the secondary, and moves setup on only when every write succeeds; when one
+ * fails, the settings the speakers had before are written back. When opened
  * from settings, an extra button resets wireless pairing on both speakers.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +33,15 @@
 
 public class SpeakerConnectionSelectionViewModel : ContentArchetypeViewModel
 {
+	#region Nested Types
+
+	/// <summary>
+	/// One settings write to one speaker, together with the write that puts its old settings back.
+	/// </summary>
+	private sealed record SpeakerWrite(string Description, Func<Task<bool>> Apply, Func<Task<bool>> Restore);
+
+	#endregion
+
 	#region Fields
 
 	private RadioGroupViewModel? _radioGroupViewModel;
@@ -266,13 +276,16 @@
 
 	/// <summary>
 	/// This is async void, so exceptions are not seen by the caller. Setup moves on only after the
-	/// wireless or wired writes have succeeded; a write that fails or throws shows an error and
-	/// leaves the page open.
+	/// wireless or wired writes have succeeded; a write that fails or throws has the speakers put
+	/// back to their old settings, shows an error and leaves the page open.
 	/// </summary>
 	private async void SetConnectionOption(TVSettings option)
 	{
 		if (_product != null && _powerlinkSettings != null && _wisaSettings != null)
 		{
+			// Shows the loader until the outcome is known, including any undo.
+			using var _ = PageLoader.CreateLoadingScope();
+
 			// Starts as a completed true result, so an option other than the three handled below
 			// counts as saved and setup advances without any writes.
 			var write = Task.FromResult(true);
@@ -321,7 +334,8 @@
 				write = SetPowerLinkOption(newPrimaryPowerlinkSettings, newSecondaryPowerlinkSettings);
 			}
 
-			// A thrown exception is logged and handled like a false result.
+			// Failed writes come back as false; an exception here, such as from reading the
+			// secondary's settings, is logged and handled in the same way.
 			var saved = false;
 			try
 			{
@@ -350,17 +364,9 @@
 	{
 		if (_product != null)
 		{
-			var resultFromPrimary = await _product.Wisa.SetWisaSettingAsync(wisaSettings);
-			_logger.Info($"Set wisa on primary with result: {resultFromPrimary}");
-			var resultFromSecondary = true;
-
-			if (resultFromPrimary && IsPair && _secondarySpeaker != null)
-			{
-				resultFromSecondary = await _secondarySpeaker.Wisa.SetWisaSettingAsync(wisaSettings);
-				_logger.Info($"Set wisa on secondary with result: {resultFromSecondary}");
-			}
-
-			return resultFromPrimary && resultFromSecondary;
+			var writes = new List<SpeakerWrite>();
+
+			return await AddWirelessWritesAsync(writes, wisaSettings) && await ApplyWritesAsync(writes);
 		}
 
 		return false;
@@ -368,16 +374,24 @@
 
 	private async Task<bool> SetPowerLinkOption(PowerlinkSettings primaryPowerLinkSettings, PowerlinkSettings secondaryPowerLinkSettings)
 	{
-		if (_product != null)
-		{
-			var resultFromPrimary = await _product.Powerlink.SetPowerLinkSettingsAsync(primaryPowerLinkSettings);
-			_logger.Info($"Primary powerlink settings set: {resultFromPrimary}, to role: {primaryPowerLinkSettings.ChannelSelect}");
-			var resultFromSecondary = true;
-
-			if (resultFromPrimary && IsPair && _secondarySpeaker != null)
-			{
-				resultFromSecondary = await _secondarySpeaker.Powerlink.SetPowerLinkSettingsAsync(secondaryPowerLinkSettings);
-				_logger.Info($"Secondary powerlink settings set: {resultFromSecondary}, to role: {secondaryPowerLinkSettings.ChannelSelect}");
+		if (_product != null && _powerlinkSettings != null)
+		{
+			var writes = new List<SpeakerWrite>
+			{
+				CreateWiredWrite("Primary", _product, primaryPowerLinkSettings, _powerlinkSettings),
+			};
+
+			if (IsPair && _secondarySpeaker != null)
+			{
+				var previousSettings = await _secondarySpeaker.Powerlink.GetPowerLinkSettingsAsync();
+
+				if (previousSettings == null)
+				{
+					_logger.Info("Secondary wired settings could not be read, nothing is written");
+					return false;
+				}
+
+				writes.Add(CreateWiredWrite("Secondary", _secondarySpeaker, secondaryPowerLinkSettings, previousSettings));
 			}
 
 			// Wireless is turned off only on the settings path; during initial setup a wired
@@ -389,25 +403,98 @@
 					true
 					);
 
-				var resultFromPrimaryDisableWisa = await _product.Wisa.SetWisaSettingAsync(wisaSettings);
-				_logger.Info($"Primary wisa disable result: {resultFromPrimaryDisableWisa}");
-				var resultFromSecondaryDisableWisa = true;
-
-				if (resultFromPrimaryDisableWisa && IsPair && _secondarySpeaker != null)
-				{
-					resultFromSecondaryDisableWisa = await _secondarySpeaker.Wisa.SetWisaSettingAsync(wisaSettings);
-					_logger.Info($"Secondary wisa disable result: {resultFromSecondaryDisableWisa}");
-				}
-
-				// Succeeds only when all four writes succeed; secondary writes that were skipped
-				// count as successes.
-				return resultFromPrimary && resultFromSecondary && resultFromPrimaryDisableWisa && resultFromSecondaryDisableWisa;
-			}
-
-			return resultFromPrimary && resultFromSecondary;
+				if (!await AddWirelessWritesAsync(writes, wisaSettings))
+				{
+					return false;
+				}
+			}
+
+			return await ApplyWritesAsync(writes);
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Adds the wireless write for the primary and, for a pair, the secondary. Returns false when
+	/// the old settings of a speaker are unknown, because its write could not be undone.
+	/// </summary>
+	private async Task<bool> AddWirelessWritesAsync(List<SpeakerWrite> writes, WisaSettings newSettings)
+	{
+		if (_product == null || _wisaSettings == null)
+		{
+			return false;
+		}
+
+		writes.Add(CreateWirelessWrite("Primary", _product, newSettings, _wisaSettings));
+
+		if (IsPair && _secondarySpeaker != null)
+		{
+			var previousSettings = await _secondarySpeaker.Wisa.GetWisaSettingsAsync();
+
+			if (previousSettings == null)
+			{
+				_logger.Info("Secondary wireless settings could not be read, nothing is written");
+				return false;
+			}
+
+			writes.Add(CreateWirelessWrite("Secondary", _secondarySpeaker, newSettings, previousSettings));
+		}
+
+		return true;
+	}
+
+	private static SpeakerWrite CreateWirelessWrite(string speakerName, IProduct speaker, WisaSettings newSettings, WisaSettings previousSettings)
+		=> new($"{speakerName} wireless settings",
+			() => speaker.Wisa.SetWisaSettingAsync(newSettings),
+			() => speaker.Wisa.SetWisaSettingAsync(previousSettings));
+
+	private static SpeakerWrite CreateWiredWrite(string speakerName, IProduct speaker, PowerlinkSettings newSettings, PowerlinkSettings previousSettings)
+		=> new($"{speakerName} wired settings to role {newSettings.ChannelSelect}",
+			() => speaker.Powerlink.SetPowerLinkSettingsAsync(newSettings),
+			() => speaker.Powerlink.SetPowerLinkSettingsAsync(previousSettings));
+
+	/// <summary>
+	/// Runs the writes in order and stops at the first failure, then undoes the attempted ones,
+	/// last one first.
+	/// </summary>
+	private static async Task<bool> ApplyWritesAsync(List<SpeakerWrite> writes)
+	{
+		var attempted = new Stack<SpeakerWrite>();
+
+		foreach (var write in writes)
+		{
+			// Recorded before the attempt: a failed write may still have reached the speaker.
+			attempted.Push(write);
+
+			if (!await TryWriteAsync(write.Description, write.Apply))
+			{
+				// A failed undo is only logged, so the remaining ones still run.
+				foreach (var done in attempted)
+				{
+					await TryWriteAsync($"Undo of {done.Description}", done.Restore);
+				}
+
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private static async Task<bool> TryWriteAsync(string description, Func<Task<bool>> write)
+	{
+		try
+		{
+			var result = await write();
+			_logger.Info($"{description}, result: {result}");
+			return result;
+		}
+		catch (Exception e)
+		{
+			_logger.Error(e, $"{description} failed");
+			return false;
+		}
 	}
 
 	/// <summary>
